When no "AdServer" setting is present and the current-domain resolver fails, AdConfig traces "...retry synchronous" but never retries: DomainName simply stays null, even on a machine that is joined to a domain. A resolver that returns an empty name leaves us equally stuck. In both cases AdConfig should really look up the machine's own domain, and construction should still succeed when nothing can be found. A configured server must keep precedence. Because the name can then come from several places, callers and the ToString text should also say where it came from.

The trace text gives the gap away. When the resolver throws, the constructor writes a failure line, the exception and then "...retry synchronous", and the very next statement sets DomainName to null. Nothing is retried. Whoever reads that trace is told that a second attempt follows, while the object is already in its final state with no domain name.

This matters because of what is done with the name. The authentication code builds a PrincipalContext from DomainName, with UserName and Password when a user name is configured, and with the name alone when only that is non-empty. A null name therefore means either passing null next to explicit credentials or missing the branch that names the domain. On a joined machine the domain can be found out locally, so giving up after one failed resolver is needlessly fragile.

There are two synchronous sources within reach. GetDomain already asks WMI for the machine's domain, and the Active Directory library has Domain.GetComputerDomain, which finds the domain the computer account belongs to. I want both, directory first. The directory call has to reach the domain, so a name from it is one that answered just now. WMI reports what the machine has recorded about itself, which is still worth having when the directory call fails, but says less about whether the domain is reachable.

The simplest alternative is to call GetDomain straight from the catch block. I decide against it for two reasons. An exception from WMI would then escape the constructor, which today turns a resolver failure into a null name. And a resolver that returns null or an empty string without throwing would never reach the catch block at all. So the decision belongs after the try and catch, based on whether DomainName holds anything, which treats both kinds of failure alike.

Each lookup runs through one small helper, TryLookup, which takes the function and the origin to record. It assigns DomainName only for a non-empty result, and on an exception it traces the failure in the same manner as the resolver's and returns false. That keeps the order readable in the constructor: resolver, then directory, then machine. The directory call gets its own short method so that the Domain object is disposed after its Name is read.

With several possible sources, a bare name is no longer enough to diagnose a wrong domain. I add a DomainNameSource property with the values None, Setting, Resolver, Directory and Machine. None is the first member, so it is the default whenever no step succeeds. ToString gets the value as a last item, after the password length, so the existing part of the text keeps its wording and order. Anything that compares the whole string would notice the longer text. I expect it is only used for diagnostics, but that still has to be checked.

Take a joined machine in domain CORP with no settings and a resolver that throws. Today DomainName ends as null and ToString gives "adDomainServer:<null>, adUserName:, adPasswordLength:0". With the retry, if the directory lookup answers CORP, DomainName is "CORP" and the text becomes "adDomainServer:CORP, adUserName:, adPasswordLength:0, adDomainNameSource:Directory". If the directory call throws but WMI knows the domain, the only difference in that text is that it ends in Machine, and the trace holds one more failure.

Now take "AdServer" set to CORP, user name svc and a password of eight characters. DomainName is "CORP" before and after, and no lookup runs, because the fallback sits wholly in the else branch. The text goes from "adDomainServer:CORP, adUserName:svc, adPasswordLength:8" to the same text followed by ", adDomainNameSource:Setting". On a machine outside any domain whose resolver throws, both lookups come up empty, DomainName remains null as today and the source is None.

There is a cost: in the failing case the constructor can now block while the directory is contacted, where it used to return at once. I accept that, since the trace already promises a synchronous attempt and it happens only when no usable name is available. One more limit is that DomainName is a public field, so a caller could overwrite it later and the source would not follow. The comment on the property therefore says that it describes the name found at construction. The header comment also needs mending, because it says that DomainName stays null after a resolver failure and calls GetDomain a separate path.

Tests can pin the parts that do not depend on the machine. A configured server wins and reports Setting, even with a resolver that throws. A resolver that returns a name is used as it is and reports Resolver. With a resolver that throws, and with one that returns an empty string, construction does not throw, and DomainNameSource is None exactly when DomainName is null or empty. Which of Directory and Machine appears depends on the host, so that is better checked by hand on a joined machine than asserted.

@@ -1,9 +1,10 @@
 /*
  * Collects Active Directory connection settings. The constructor takes the server from a non-empty
  * "AdServer" app setting; otherwise it asks the injected resolver for the current domain name, and
- * if the resolver throws, the error is traced and DomainName stays null. UserName and Password are
- * set only from non-empty "AdUserName" and "AdPassword" settings and otherwise stay null.
- * GetDomain is a separate static path that asks WMI for the machine's domain.
+ * if the resolver throws (which is traced) or has no name to give, it looks up the machine's own
+ * domain, first through Active Directory and then through WMI (GetDomain). DomainName stays empty
+ * only when all of these fail; DomainNameSource tells which of them supplied the name. UserName and
+ * Password are set only from non-empty "AdUserName" and "AdPassword" settings and otherwise stay null.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,7 @@
             if (!string.IsNullOrEmpty(adServer = ConfigurationManager.AppSettings["AdServer"]))
 			{
 				DomainName = adServer;
+				DomainNameSource = DomainNameOrigin.Setting;
 			}
 			else
 			{
@@ -36,6 +38,15 @@
 					System.Diagnostics.Trace.WriteLine(ex.ToString());
 					System.Diagnostics.Trace.WriteLine("...retry synchronous");
 					DomainName = null;
+				}
+
+				if (!string.IsNullOrEmpty(DomainName))
+				{
+					DomainNameSource = DomainNameOrigin.Resolver;
+				}
+				else if (!TryLookup(GetDirectoryDomain, DomainNameOrigin.Directory))
+				{
+					TryLookup(GetDomain, DomainNameOrigin.Machine);
 				}
 			}
             if (!string.IsNullOrEmpty(adUserName = ConfigurationManager.AppSettings["AdUserName"]))
@@ -53,6 +64,19 @@
         public string UserName;
 
         public string Password;
+
+		public enum DomainNameOrigin
+		{
+			None,
+			Setting,
+			Resolver,
+			Directory,
+			Machine
+		}
+
+		// Where the constructor found DomainName; None when it found no name. A later assignment
+		// to DomainName does not change this.
+		public DomainNameOrigin DomainNameSource { get; private set; }
 
 		public static string GetDomain()
 		{
@@ -77,11 +101,42 @@
             return result;
 		}
 
+		// Runs one synchronous lookup and keeps its name if it gives one. A failure is traced, not
+		// thrown, and leaves DomainName as it was.
+		private bool TryLookup(Func<string> lookup, DomainNameOrigin origin)
+		{
+			try
+			{
+				string name = lookup();
+				if (string.IsNullOrEmpty(name))
+				{
+					return false;
+				}
+				DomainName = name;
+				DomainNameSource = origin;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine($"FAILED {origin} DOMAIN LOOKUP;|{(DateTime.Now).ToString("o")}");
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+				return false;
+			}
+		}
+
+		private static string GetDirectoryDomain()
+		{
+			using (Domain domain = Domain.GetComputerDomain())
+			{
+				return domain.Name;
+			}
+		}
+
 		public override string ToString()
 		{
             // Only the password's length is shown; a null password prints as length 0 because
             // interpolating null gives an empty string.
-            return $"adDomainServer:{DomainName ?? "<null>"}, adUserName:{UserName}, adPasswordLength:{($"{Password}".Length)}";
+            return $"adDomainServer:{DomainName ?? "<null>"}, adUserName:{UserName}, adPasswordLength:{($"{Password}".Length)}, adDomainNameSource:{DomainNameSource}";
 		}
 
 		public interface ICurrentDomainNameResolver
